The DataSet and DataTable forms of WriteExcelNormal each carry their own copy of the cell-writing, sheet-naming, saving and show-or-quit steps, so any fix to the export has to be made twice. Keep those steps in one place, with the same workbook output and signatures. One visible difference is wanted: a null DataSet, or one without tables, should fail before Excel is started.

The DataSet overload of WriteExcelNormal only ever uses ds.Tables[0]. Around that one expression it carries a whole export: start Excel, add a workbook, write the titles, copy the cells, name the sheet, save it, then show or quit. The DataTable overload has the same row and column loops, the same SaveAs call with nine Missing.Value arguments and the same IsOpen branch, with dt standing where the other has ds.Tables[0]. A correction to either export is easily missed in its twin.

The simplest cure is for the DataSet overload to pass its first table, with its other arguments unchanged, to the DataTable overload. I could instead pull the save and show-or-quit steps into a helper, but the cell loops would then still exist twice, and the table is all that separates the two methods. The call resolves without ambiguity, because ds.Tables[0] is a DataTable and the fourth argument is still a string array. The useful comments on row offsets, save defaults and IsOpen sit only in the DataSet copy, so they move to the code that stays.

For a first table with three rows and two columns, the present loop runs ROWS from 2 to 4 and reads data rows 0 to 2. The DataTable loop has the bound dt.Rows.Count + 1, which is also 4, and the same ROWS - 2 and COLUMNS - 1 offsets, so every value lands in the same cell as the same raw object. With an empty first table, the Count check skips the loops in both forms and the sheet is still named and saved. The title loop at the top of the DataTable overload lies before the part I compare here, so I still have to check that it fills row 1 from ExcelFileTitle in the same way.

The order of failure does shift. With a DataSet that has no tables, the present code starts Excel, adds a workbook and writes the titles before ds.Tables[0] throws IndexOutOfRangeException, and nothing in the method then reaches Quit. Afterwards the same expression is evaluated as an argument, so the same exception comes out with no Excel instance started. A null ds likewise still gives NullReferenceException, only earlier. I see that as an improvement, since no half-filled instance is left behind, but it is a difference a caller could notice. Failures later on, such as a SaveAs that throws, are not handled any better than before.

Callers pass either a DataSet or a DataTable with a title array, and both signatures stay, so those calls compile as they do now. A test should export the same rows through both forms and compare the cells, include an empty table, and cover IsOpen true and false. One more should pass a DataSet without tables and expect IndexOutOfRangeException with no new Excel process.

@@ -46,44 +46,7 @@
         /// <param name="ds"> Excel文件数据集</param>
         public void WriteExcelNormal(string ExcelFilePath, string SheetName, bool IsOpen, string[] ExcelFileTitle, DataSet ds)
         {
-            Excel.ApplicationClass excel = new Excel.ApplicationClass();
-
-            excel.Application.Workbooks.Add(true);
-
-            for (int Title = 1; Title <= ExcelFileTitle.Length; Title++)
-            {
-                excel.Cells[1, Title] = ExcelFileTitle[Title-1];
-            }
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Sheet row ROWS shows data row ROWS - 2; with 3 data rows, sheet rows 2 to 4 hold
-                // rows 0 to 2. Values are assigned as raw objects, so Excel picks their cell type.
-                for (int ROWS = 2; ROWS <= ds.Tables[0].Rows.Count + 1; ROWS++)
-                {
-                    for (int COLUMNS = 1; COLUMNS <= ds.Tables[0].Columns.Count; COLUMNS++)
-                    {
-                        excel.Cells[ROWS, COLUMNS] = ds.Tables[0].Rows[ROWS - 2][COLUMNS - 1];
-                    }
-                }
-            }            
-            Microsoft.Office.Interop.Excel.Worksheet sheet = (Microsoft.Office.Interop.Excel.Worksheet)excel.ActiveSheet;
-
-            sheet.Name = SheetName;//改变其名称
-
-            // Passing Missing.Value for each optional argument keeps Excel's defaults for format
-            // and save options.
-            sheet.SaveAs(ExcelFilePath, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-
-            // When IsOpen is true Excel stays open for the user; otherwise Quit closes the
-            // instance after the save.
-            if (IsOpen == true)
-            {
-                excel.Visible = true;
-            }
-            else
-            {
-                excel.Quit();
-            }
+            WriteExcelNormal(ExcelFilePath, SheetName, IsOpen, ExcelFileTitle, ds.Tables[0]);
         }
         /// <param name="ExcelFilePath">文件保存路径</param>
         /// <param name="SheetName">工作表名称</param>
@@ -227,6 +190,8 @@
             }
             if (dt.Rows.Count > 0)
             {
+                // Sheet row ROWS shows data row ROWS - 2; with 3 data rows, sheet rows 2 to 4 hold
+                // rows 0 to 2. Values are assigned as raw objects, so Excel picks their cell type.
                 for (int ROWS = 2; ROWS <= dt.Rows.Count + 1; ROWS++)
                 {
                     for (int COLUMNS = 1; COLUMNS <= dt.Columns.Count; COLUMNS++)
@@ -239,8 +204,12 @@
 
             sheet.Name = SheetName;//改变其名称
 
+            // Passing Missing.Value for each optional argument keeps Excel's defaults for format
+            // and save options.
             sheet.SaveAs(ExcelFilePath, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
+            // When IsOpen is true Excel stays open for the user; otherwise Quit closes the
+            // instance after the save.
             if (IsOpen == true)
             {
                 excel.Visible = true;
